A bouncing projectile that has lost its energy and lies still on the ground stays alive until its lifetime runs out. Designers therefore cannot have one finish soon after it settles, short of guessing a lifetime that fits every throw.

Let a bouncing projectile optionally expire once it has touched something and then stayed slow for a chosen time, with both the speed and the time adjustable. The expiry should be reported the way lifetime expiry is, and a receiver should be able to tell that the projectile had settled. Unless this is turned on, flights must end exactly as they do today.

The opening comment lists how a flight ends: collisions use up the bounce limit, a trigger contact with something that passes the filter ends it, or the lifetime expires. None of these covers a projectile that has simply stopped. In Update the only expiry test is m_lifetime <= 0.0f, so speed plays no part in it, even though m_velocity has been refreshed from the rigidbody just above.

The bounce counter does not help either. The summary on OnCollisionEnter says a contact whose speed along the normal is below MinimumBounceSpeed is ignored, and a projectile that is settling makes exactly that sort of contact. So the nearer it gets to rest, the less likely it is to use up its remaining bounces, and the lifetime is all that is left to finish it.

The measurement I need is already there. Update copies position and velocity out of the physics object before the expiry test, so I can look at m_velocity at that point without another query. I compare squared magnitudes, which avoids a square root and gives the same answer for a positive threshold.

One slow sample is not enough to call it rest. A projectile thrown straight up has almost no speed at the top of its arc, and one that bounces straight up passes through the same moment again. I therefore accumulate time spent at or below RestSpeed in m_restTime and go back to zero whenever a sample is faster. Under ordinary gravity of about 9.81, a vertical arc stays under 0.2 units per second for roughly 0.04 seconds, far short of the default RestDelay of 0.5.

The delay alone still leaves a hole when someone sets it to zero, or drops a projectile from a standstill: the very first sample could then look like rest. So I also require that the projectile has touched something during this flight. OnCollisionEnter records that at the top, ahead of the contact scan, because a soft landing that never qualifies as a bounce must still count as landing.

Contact with the owner must not set that flag. A projectile may well begin its flight against whoever fired it, and counting that touch would defeat the purpose of waiting for a landing. I look up the GDObject on the collider and skip only the case where it is the owner. Plain scenery probably gives null there, and null counts as a touch.

Rigidbody.IsSleeping is an obvious alternative, but it depends on the engine's sleep threshold and says nothing about how long the projectile has lain there. A projectile creeping down a slight slope might never sleep, though a designer would call it finished. A speed and a delay are easier to reason about, and they can differ between projectiles.

The option has to be off by default, because a settled projectile that waits for its lifetime may be exactly what existing content relies on, a mine for example. RestSpeed starts at zero, and at zero the still test in UpdateRest is always false, so m_atRest keeps the false that Start gives it and the expiry condition reduces to the lifetime test. I make the settings properties instead of new constructor arguments. GDProjectileLogicDataBouncing builds this class with four arguments, and that call keeps compiling and keeps its behaviour; it can set the properties on the new instance whenever the data gains fields for them.

Take a RestSpeed of 0.2, a RestDelay of 0.5, frames of 0.25 seconds, a landed projectile creeping at (0.1, 0, 0) and 8 seconds of lifetime left. Under the present condition it stays alive until m_lifetime gets to zero, however long it has been creeping. Under the new one the squared speed is 0.01 against a limit of 0.04, so m_restTime becomes 0.25 on the first frame and 0.5 on the second. On that second frame m_atRest turns true and OnProjectileExpired is raised.

With the same settings and a velocity of (0, -3, 4), the squared speed is 25, so m_restTime is set to zero and the flight carries on, just as it does today. If a slow projectile has gathered 0.25 seconds and is then knocked to that speed, the 0.25 is lost and the wait starts over, which is what I want for something kicked along the floor.

A counted bounce also clears m_restTime. That matters only if RestSpeed is set high relative to MinimumBounceSpeed, when a projectile could still be making real bounces while every sample looks slow. A hit strong enough to be reported through OnProjectileBounced shows that it is still moving, so the wait should begin again there.

For the ending itself I use the existing expiry branch, so a settled projectile raises the same OnProjectileExpired with m_position and takes the immediate route instead of Dying. Adding a new callback to the receiver interface would force every implementer to change. Instead IsAtRest can be read from the logic, and UpdateRest runs before the test so that the value is right by the time the receiver is called. If the lifetime runs out on the same frame, there is one expiry and IsAtRest is still true.

Start clears m_hasTouched, m_restTime and m_atRest beside m_bounces, since an instance can be started again and must not inherit the last landing. RestSpeed and RestDelay are settings, not flight state, so they survive. Negative values are clamped to zero in both setters. The comments on expiry, and the remark that nothing happens when no contact qualifies, are no longer true as they stand, so I reword them.

Tests should pin down that with RestSpeed at zero a motionless projectile lasts until its lifetime ends, and that with it set, expiry comes once the delay has accumulated and is raised once with IsAtRest true. They should also cover a slow projectile that has touched nothing or only its owner, a burst of speed partway through the wait, and a second Start after a settled flight. One limit is worth knowing: speed is measured in world space, so a projectile riding a moving platform does not count as at rest while the platform is faster than RestSpeed.

@@ -6,6 +6,8 @@
  * until the limit is reached, and trigger contact with an object that passes the filter ends the
  * flight. Endings from collisions and triggers go through Dying, so the projectile becomes Dead
  * and the object is deactivated on the next Update; lifetime expiry goes straight to Dead.
+ * When RestSpeed is above zero, a projectile that has touched something and then stays slow for
+ * RestDelay seconds expires in the same way as one whose lifetime has run out.
  */
 namespace GameDesign
 {
@@ -31,6 +33,53 @@
 			Configure();
 		}
 
+		/// <summary>
+		/// Speed, in units per second, at or below which a projectile that has touched something
+		/// counts as lying still. Zero, the default, turns the rest check off, so only the
+		/// lifetime, the bounce limit or a target ends the flight. Negative values become zero.
+		/// </summary>
+		public float RestSpeed
+		{
+			get
+			{
+				return m_restSpeed;
+			}
+			set
+			{
+				m_restSpeed = Mathf.Max(0.0f, value);
+			}
+		}
+
+		/// <summary>
+		/// Seconds the projectile has to stay at or below RestSpeed without a break before it
+		/// expires. Keep it above zero so that the slow top of a steep bounce is not taken for
+		/// rest. Negative values become zero.
+		/// </summary>
+		public float RestDelay
+		{
+			get
+			{
+				return m_restDelay;
+			}
+			set
+			{
+				m_restDelay = Mathf.Max(0.0f, value);
+			}
+		}
+
+		/// <summary>
+		/// True once the projectile has come to rest. It is already set when OnProjectileExpired
+		/// is raised, so a receiver can tell a settled projectile from one that ran out of
+		/// lifetime on the move. It keeps its value until the next Start.
+		/// </summary>
+		public bool IsAtRest
+		{
+			get
+			{
+				return m_atRest;
+			}
+		}
+
 		public override void OnDestroy()
 		{
 			UnityEngine.Object.Destroy(m_physicsObjectInstance);
@@ -41,6 +90,11 @@
 			base.Start(startPosition, startVelocity, startDirection, lifetime, ignoreCollisionsDistance);
 
 			m_bounces = 0;
+
+			// RestSpeed and RestDelay are settings and survive; only the progress is per flight.
+			m_hasTouched = false;
+			m_restTime = 0.0f;
+			m_atRest = false;
 
 			// The same radius rule as the base class: a gameplay override of 0 or more wins,
 			// otherwise the data radius is used.
@@ -69,9 +123,12 @@
 				m_position = m_projectilePhysics.transform.position;
 				m_velocity = m_projectilePhysics.RigidBody.velocity;
 
-				// On expiry the object is deactivated at once, unlike the one-Update delay used
-				// for the Dying path.
-				if(m_lifetime <= 0.0f)
+				// Runs before the expiry test so that IsAtRest is right when the receiver is told.
+				UpdateRest(fDeltaTime);
+
+				// On expiry, by lifetime or by coming to rest, the object is deactivated at once,
+				// unlike the one-Update delay used for the Dying path.
+				if(m_lifetime <= 0.0f || m_atRest)
 				{
 					m_eventReceiver.OnProjectileExpired(this, m_position);
 
@@ -96,12 +153,20 @@
 		/// Uses the first contact whose speed along the contact normal, |normal · velocity|,
 		/// reaches MinimumBounceSpeed. For example, a velocity of (0,-3,4) against an upward normal
 		/// gives 3, so with a minimum of 5 that glancing contact is ignored. If no contact
-		/// qualifies, nothing happens.
+		/// qualifies, the collision is only remembered as a touch for the rest check.
 		/// </summary>
 		public override void OnCollisionEnter(Collision collision)
 		{
 			if(m_state == EProjectileState.Alive)
 			{
+				// Noted before the speed test below, as a soft landing is still a landing. The
+				// owner does not count, since the projectile may start out touching it.
+				GDObject touchedObject = collision.collider.GetGDObject();
+				if(touchedObject == null || touchedObject != m_owner)
+				{
+					m_hasTouched = true;
+				}
+
 				Vector3 velocity = m_projectilePhysics.RigidBody.velocity;
 				int contacts = collision.contacts.Length;
 
@@ -153,6 +218,10 @@
 					else
 					{
 						++m_bounces;
+
+						// A real bounce shows that it is still moving, so the wait starts again.
+						m_restTime = 0.0f;
+
 						m_eventReceiver.OnProjectileBounced(this, collision.collider, point, normal);
 					}
 				}
@@ -234,6 +303,27 @@
 			collider.material.dynamicFriction = m_gameplayData.Friction;
 		}
 
+		/// <summary>
+		/// Adds up the time spent at or below RestSpeed and sets m_atRest once it reaches
+		/// RestDelay. For example, with RestSpeed 0.2 and RestDelay 0.5, a landed projectile
+		/// creeping at 0.1 is at rest after half a second, and any faster sample in between
+		/// starts the wait again. Uses the velocity that Update has just copied.
+		/// </summary>
+		private void UpdateRest(float deltaTime)
+		{
+			bool still = m_restSpeed > 0.0f
+				&& m_hasTouched
+				&& m_velocity.sqrMagnitude <= m_restSpeed * m_restSpeed;
+			if(!still)
+			{
+				m_restTime = 0.0f;
+				return;
+			}
+
+			m_restTime += deltaTime;
+			m_atRest = m_restTime >= m_restDelay;
+		}
+
 		private void Draw()
 		{
 		}
@@ -242,6 +332,21 @@
 		/// Bounces counted in the current flight; Start resets it to zero.
 		/// </summary>
 		protected int m_bounces;
+
+		private float m_restSpeed = 0.0f;
+		private float m_restDelay = 0.5f;
+
+		/// <summary>
+		/// Set by the first collision of the flight with anything but the owner.
+		/// </summary>
+		private bool m_hasTouched;
+
+		/// <summary>
+		/// Seconds spent at or below RestSpeed without a break.
+		/// </summary>
+		private float m_restTime;
+		private bool m_atRest;
+
 		protected GameObject m_physicsObjectInstance;
 		protected GDProjectilePhysicsComponent m_projectilePhysics;
 		protected GDProjectileLogicDataBouncing m_data;
